The ping-pong bone animation only ever moves a bone to one side of its rest pose: the offset runs from zero up to the full amount and back. Tails, fins and idle sways normally swing equally to both sides of rest. Today a caller has to fake this by shifting the stored rest rotation, and that then breaks every other animate call on the same bone. Add a swing animation, animateSwingBone, that moves the bone between minus and plus the given amount around its rest rotation. It should start at the rest pose and use the same timer and speed convention as the ping-pong animation. The existing animations must behave exactly as they do now.

animatePingPongBone advances timer by Time.deltaTime * speed. It then adds _amount * Mathf.PingPong(timer, 1) to defaultRotation.eulerAngles and writes the result back as the local rotation. PingPong with length 1 stays between 0 and 1, so the offset always lies between zero and _amount and never on the opposite side. With _amount (0, 40, 0), timer 1.5 gives a factor of 0.5 and y rest + 20. Timer 1 gives rest + 40. No timer value ever gives rest − 20. The bone only leans one way.

For a symmetric sway the only workaround today is to change defaultRotation by half the range and pass double the amount. defaultRotation is the shared reference for animateAddLineerBone and animateLineer too, and callers such as the lip controller set it directly from the jaw's rest pose. Moving it to get a swing would shift every other animation on that bone. So the gap is real and belongs to this class.

I could add a flag to animatePingPongBone, but that method is virtual. Changing its signature would break any subclass override, and a default-valued parameter still counts as a new signature for overrides. A new virtual method, animateSwingBone(Vector3 _amount, float speed), leaves the existing method and every current call untouched. It keeps the same argument shape, so switching a call site is a one-word change.

The factor I want is Mathf.PingPong(timer + 1, 2) − 1. With length 2, PingPong runs between 0 and 2. Shifting the input by 1 makes it start at 1, and subtracting 1 centres it on zero. Timer 0 gives factor 0, so the bone starts at rest instead of jumping to an extreme. Timer 1 gives PingPong(2, 2) = 2 and factor 1. Timer 2 gives 0 again. Timer 3 gives PingPong(4, 2) = 0 and factor −1. Timer 4 is back at rest. One unit of timer moves the bone across one full _amount, the same rate as animatePingPongBone, so a speed tuned for one method looks alike in the other. The full cycle simply takes four units instead of two. With _amount (0, 40, 0), timer 3 now gives rest − 40, which the ping-pong method can never produce.

The swing has to apply the offset exactly as the ping-pong does, so both behave alike near the same rest pose. That euler arithmetic already appears twice: add to defaultRotation.eulerAngles, copy localRotation, set eulerAngles, assign. A third copy is the point to pull it into one protected helper, applyEulerOffset. Subclasses can reuse it. animatePingPongBone and animateAddLineerBone will call it with their offsets, and the expressions stay the same: defaultRotation.eulerAngles + _amount * PingPong(...) and this.defaultRotation.eulerAngles + _amount. So their results do not change, down to the floating-point order of operations. animateLineer stays on its quaternion Slerp. Its logic is different and it has no euler copy to share.

On edge cases, the swing shares timer with the ping-pong. A bone driven by both methods alternately would jump, because the two read the same timer differently. That is the caller's choice, as it already is with lip code that sets timer by hand. A negative speed runs the cycle backwards, which is fine because PingPong handles negative inputs through Repeat. Negative euler components such as −40 are valid when assigned. Reading eulerAngles back later gives the normalised 320, but the rotation is the same.

The header comment says every animate method offsets the rest rotation. That is still true, but I will add a sentence contrasting the one-sided ping-pong with the two-sided swing, so readers know which one to pick. No caller code has to change. EyeController, LipController and the animation tests use only the existing methods and fields.

A test should set timer directly and call with speed 0, so that Time.deltaTime does not matter. Timer 0 should leave the bone at defaultRotation. Timer 1 should give defaultRotation euler + (0, 40, 0). Timer 3 should give defaultRotation euler + (0, −40, 0), compared as quaternions and not raw euler values. A second check should confirm that animatePingPongBone and animateAddLineerBone still yield the same rotations as before, so the shared helper is pinned as behaviour-neutral.

@@ -1,7 +1,8 @@
 /*
  * Holds one animated bone's transform and rest rotation and moves it around that rest pose. The
  * static helpers find and bind the transform and record its local rotation, which every animate
- * method then offsets, so one of them must run first.
+ * method then offsets, so one of them must run first. The ping-pong animation leans to one side
+ * of the rest pose only; the swing animation moves equally to both sides of it.
  */
 using UnityEngine;
 
@@ -66,22 +67,26 @@
         _bone.defaultRotation = _bone.transform.localRotation;
 }
 
-public virtual void animatePingPongBone(Vector3 _amount, float speed)
+// Sets the local rotation to the rest rotation's euler angles plus _offset. Shared by the
+// ping-pong, swing and additive animations so they apply offsets the same way.
+protected void applyEulerOffset(Vector3 _offset)
 {
-    timer += Time.deltaTime * speed;
-    // PingPong moves the factor from 0 to 1 and back, so timer 1.5 gives 0.5 of _amount.
-    Vector3 v = defaultRotation.eulerAngles + _amount * Mathf.PingPong(timer, 1);
+    Vector3 v = defaultRotation.eulerAngles + _offset;
     Quaternion rotation = transform.localRotation;
     rotation.eulerAngles = v;
     transform.localRotation = rotation;
 }
 
+public virtual void animatePingPongBone(Vector3 _amount, float speed)
+{
+    timer += Time.deltaTime * speed;
+    // PingPong moves the factor from 0 to 1 and back, so timer 1.5 gives 0.5 of _amount.
+    applyEulerOffset(_amount * Mathf.PingPong(timer, 1));
+}
+
 public virtual void animateAddLineerBone(Vector3 _amount)
 {
-    Vector3 v = this.defaultRotation.eulerAngles + _amount;
-    Quaternion rotation = transform.localRotation;
-    rotation.eulerAngles = v;
-    transform.localRotation = rotation;
+    applyEulerOffset(_amount);
 }
 
 public virtual void animateLineer(Vector3 _minAmount, Vector3 _maxAmount, Vector3 _time)
@@ -89,4 +94,17 @@
     // Only _time.x is used as the blend between the two offsets from the rest rotation.
     transform.localRotation = Quaternion.Slerp((defaultRotation * Quaternion.Euler(_minAmount)), (defaultRotation * Quaternion.Euler(_maxAmount)), _time.x);
 }
+
+/// <summary>
+/// Swings the bone between -_amount and +_amount around its rest rotation. The factor is 0 at
+/// timer 0, 1 at timer 1, 0 at timer 2, -1 at timer 3 and 0 again at timer 4, so one unit of
+/// timer covers the same angle as in animatePingPongBone.
+/// </summary>
+public virtual void animateSwingBone(Vector3 _amount, float speed)
+{
+    timer += Time.deltaTime * speed;
+    // Shifting PingPong by 1 over a length of 2 and subtracting 1 centres the factor on the rest pose.
+    float factor = Mathf.PingPong(timer + 1f, 2f) - 1f;
+    applyEulerOffset(_amount * factor);
 }
+}
